The table form tests only pin names that a form answers. Nothing checks how the request fails for a name no form answers, so a lookup that accepts any name could go unnoticed. Cover unknown names, plain and with the ko and tab prefixes, and keep the two failures distinguishable.

The present test asks RequestHandler for a form by name, expects a TypeLoadException, and reads the message to learn how far the request got. A form that is found stops at BaseTabViewModel and PresentationCore, and the message must not say that a type under dnView.ViewModels.Tables could not be loaded. That negative check only means something if a missing form really does produce that text, and nothing here establishes it. If the wording or the namespace changed, the DoesNotContain line would keep passing while guarding nothing.

I want the opposite case next to it, using the same call and the same exception type but with names that no form should answer. The text that separates the two outcomes should exist once, so that the found and the unknown case cannot drift apart; a private constant beside OneParameter does that. Repeating the literal in a second test would be shorter, but a later correction could then reach one copy and miss the other.

Take a message starting with "Could not load type 'dnView.ViewModels.Tables.": the present assertions reject it at the first check, and the found case still does so with the same text. For "nosuchform" the new case demands that text and also refuses any mention of BaseTabViewModel or PresentationCore. If the lookup wrongly settled on some existing form for "konosuchform", the message would name the WPF base instead and the new case would fail.

I use a plain name, a ko name and a tab name, because a prefix probably sends the lookup down a different path. I do not pin the rest of the type name, since which spelling is tried last is the factory's own affair. That an unknown name ends in this namespace is my inference from the existing negative check, so it still has to be confirmed by running the cases on Mono.

@@ -19,6 +19,9 @@
 
         private const string OneParameter = "<dnparams><param name=\"kdnr\" nr=\"1\">4711</param></dnparams>";
 
+        // What the message says when the table form itself is missing, not one of its bases.
+        private const string FormNotFound = "Could not load type 'dnView.ViewModels.Tables.";
+
         // By tab + name, by the ko name of the table (ko to tab), by the form name the map holds,
         // and forms of dnView's own.
         [Theory]
@@ -31,9 +34,24 @@
         {
             TypeLoadException exception = Assert.Throws<TypeLoadException>(() => new RequestHandler().GetSelectedValue(formName, true, OneParameter));
 
-            Assert.DoesNotContain("Could not load type 'dnView.ViewModels.Tables.", exception.Message);
+            Assert.DoesNotContain(FormNotFound, exception.Message);
             Assert.Contains("BaseTabViewModel", exception.Message);
             Assert.Contains("PresentationCore", exception.Message);
+        }
+
+        // No form answers these, neither plainly nor by a ko or tab name: the request stops at
+        // the form type itself and never comes to the bases.
+        [Theory]
+        [InlineData("nosuchform")]
+        [InlineData("konosuchform")]
+        [InlineData("tabnosuchform")]
+        public void A_name_no_table_form_answers_stops_at_the_form_type_before_any_base(string formName)
+        {
+            TypeLoadException exception = Assert.Throws<TypeLoadException>(() => new RequestHandler().GetSelectedValue(formName, true, OneParameter));
+
+            Assert.Contains(FormNotFound, exception.Message);
+            Assert.DoesNotContain("BaseTabViewModel", exception.Message);
+            Assert.DoesNotContain("PresentationCore", exception.Message);
         }
 
         // What Save and Delete of the forms that name their tables and fields through DbFe rest
